The script test dialog throws away edits without warning. Choosing Open replaces the script text with another script straight away, and the Close button or the window's close box shuts the dialog even when the text has changed since it was loaded or last saved. An afternoon of tuning a script can vanish with one misclick.

When the text has unsaved changes, opening another script or closing the dialog should first offer to save them, to discard them, or to cancel and stay put. If the save is cancelled or fails, the edits must stay in the editor. Unchanged text should never trigger a prompt.

Right now the editor has no idea whether its text has been saved. The constructor puts `sScriptText` into `TxtScript`, and from then on nothing records what the last stored version looked like. `BtnOpen_Click` assigns the new text to `TxtScript.Text` as soon as the Open handler or the file dialog supplies it. `BtnClose_Click` just calls `this.Close()`, and the form does not override anything on the closing path, so the close box behaves the same way. Any typing done since the last save is lost silently in both cases.

To decide whether there is anything to lose, I need a reference point. I could subscribe to `TxtScript.TextChanged` and keep a dirty flag. That has two problems. The constructor sets the text, which fires the event and would have to be ignored or reset. And typing a character and then deleting it would still leave the flag set. Keeping the text as it stood at the last load or save and comparing it with the current text avoids both problems, needs no event wiring outside the designer, and gives the right answer after an undo. So I add one field, `mSavedText`. The constructor fills it, and so does every successful open and save.

In the constructor I take `mSavedText` from `TxtScript.Text` after the assignment, not from `sScriptText`. A TextBox turns a null `Text` into an empty string. The test dialog may also be handed null. If I stored the raw argument, a fresh dialog that got null would compare "" with null and ask about changes the user never made. Reading the value back means the baseline is exactly what the control reports later.

Saving is needed in two places now: the Save button, and the "Yes" answer to the new question. I move the body of `BtnSave_Click` into a private `saveScript` that returns whether the text was actually stored. It keeps the same order of steps. The `fireSaveEvent` handler is asked first with the current name. If it does not take the text and there is no name, a `SaveFileDialog` is shown. Otherwise `File.WriteAllText` writes to the name. Finally `mName` is updated. The differences are that it also records the saved text, returns false when the file dialog is cancelled or an exception is reported, and returns true after a real save. `BtnSave_Click` just calls it and ignores the result, so the button looks and acts exactly as before, down to the same message box on failure.

One small detail in `saveScript`: I read `TxtScript.Text` once into a local. That one value goes to `fireSaveEvent`, gets written to the file, and becomes `mSavedText`. That way the baseline is the text that was handed over, even if a save handler does something to the control while it runs.

The question itself lives in `confirmDiscard`. If the current text equals `mSavedText`, it returns true without asking. Otherwise it shows a Yes/No/Cancel message box. Yes tries `saveScript` and passes on its result, so a cancelled file dialog or a failed write keeps the user where they are. No allows the discard. Cancel, or closing the box, refuses it. The caption is null, as in the message boxes already in the file.

`BtnOpen_Click` calls `confirmDiscard` before anything else and returns if it says no. That happens before the Open handler is fired, so a host handler never opens its own picker for a change the user is about to cancel. After a successful open, `mSavedText` is set from `TxtScript.Text`, read back for the same reason as in the constructor. If the Open handler or the file dialog is cancelled after the user chose No, the text stays as it is. That is harmless, because nothing was replaced. If the user chose Yes, the edits are already saved, and the baseline reflects that.

For closing, I override `OnFormClosing` instead of changing `BtnClose_Click`. That covers the Close button, the close box, Alt+F4, and any `Close()` the host makes, all through one path. If `e.Cancel` is already set, I leave it alone and do not ask. Otherwise, if `confirmDiscard` refuses, I set `e.Cancel`. Then I call the base method so any `FormClosing` subscribers still see the event with the final decision.

I considered asking only for some close reasons, for example skipping the prompt on a Windows shutdown. The cost of losing a script is the same whatever the reason. A shutdown that is blocked by a modal question is the normal behaviour of editors, so I ask in every case where the close has not already been cancelled.

Two examples. The constructor gets "<%= x %>", and the user adds a space and presses Open. Today the text is replaced straight away. With the new lines, "<%= x %> " differs from the saved "<%= x %>", so the question appears. Answering Cancel leaves "<%= x %> " in the editor and shows no picker. In the second example the user saves and then presses Close. Now `TxtScript.Text` equals `mSavedText`, so the form closes with no question, just as it does today.

Callers should see nothing new when they do not edit. `Scripter` probably opens the dialog modally and then reads `RetVal`. Running a script does not touch `TxtScript`, so a session of runs with no edits closes without a prompt, and `RetVal` is still whatever the last run set. The unit test builds the dialog with a script and reads `RetVal` after running. It never changes the text, so it never hits a message box. Disposing an unshown form probably does not raise `FormClosing` anyway, which still has to be checked if a test ever disposes a dialog with edited text.

The comments still hold. The summary on `BtnSave_Click` describes the save behaviour that `saveScript` now carries out, and the `RetVal` comment is untouched because nothing here changes how runs set it. I give the two new helpers their own short summaries in a separate region for private methods.

A test should pin down that `confirmDiscard` returns true without any dialog when the text is unchanged, including a dialog built with null text. It should also check that a successful save through an attached Save handler updates the baseline, so that closing afterwards does not ask again. The prompting paths need a message box, so they are better checked by hand. Those checks are: Cancel keeps the text and the form open, No discards, and Yes followed by a cancelled file dialog keeps the form open.

@@ -15,6 +15,7 @@
         private string mName;
         private IList<Parameter> mParams;
         private object mRetVal;
+        private string mSavedText;
 
         #region constructors
 
@@ -30,6 +31,7 @@
             this.mName = sName;
             this.mParams = parameters;
             this.TxtScript.Text = sScriptText;
+            this.mSavedText = this.TxtScript.Text;
         }
 
         #endregion
@@ -53,6 +55,16 @@
             if (disposing && (this.components != null))
                 this.components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Offers to save unsaved edits before the dialog closes, however it is closed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !this.confirmDiscard())
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         #endregion
@@ -79,28 +91,7 @@
         /// </summary>
         private void BtnSave_Click(object sender, EventArgs e)
         {
-            try
-            {
-                string sName = this.mName;
-                if (!this.mScripter.fireSaveEvent(ref sName, this.TxtScript.Text))
-                {
-                    if (String.IsNullOrEmpty(sName))
-                    {
-                        using (SaveFileDialog dlg = new SaveFileDialog())
-                        {
-                            if (dlg.ShowDialog(this) != DialogResult.OK)
-                                return;
-                            sName = dlg.FileName;
-                        }
-                    }
-                    File.WriteAllText(sName, this.TxtScript.Text);
-                }
-                this.mName = sName;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, ex.Message, null, MessageBoxButtons.OK);
-            }
+            this.saveScript();
         }
 
         /// <summary>
@@ -108,6 +99,8 @@
         /// </summary>
         private void BtnOpen_Click(object sender, EventArgs e)
         {
+            if (!this.confirmDiscard())
+                return;
             try
             {
                 string sName = this.mName;
@@ -124,6 +117,7 @@
                 }
                 this.mName = sName;
                 this.TxtScript.Text = sScriptText;
+                this.mSavedText = this.TxtScript.Text;
             }
             catch (Exception ex)
             {
@@ -137,5 +131,62 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Saves the script text the way the Save button does. Returns false when nothing was
+        /// saved because no file was picked or the save failed.
+        /// </summary>
+        private bool saveScript()
+        {
+            try
+            {
+                string sName = this.mName;
+                string sScriptText = this.TxtScript.Text;
+                if (!this.mScripter.fireSaveEvent(ref sName, sScriptText))
+                {
+                    if (String.IsNullOrEmpty(sName))
+                    {
+                        using (SaveFileDialog dlg = new SaveFileDialog())
+                        {
+                            if (dlg.ShowDialog(this) != DialogResult.OK)
+                                return false;
+                            sName = dlg.FileName;
+                        }
+                    }
+                    File.WriteAllText(sName, sScriptText);
+                }
+                this.mName = sName;
+                this.mSavedText = sScriptText;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, null, MessageBoxButtons.OK);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with edits that have not been saved. Returns true when the current
+        /// text may be replaced or dropped.
+        /// </summary>
+        private bool confirmDiscard()
+        {
+            if (this.TxtScript.Text == this.mSavedText)
+                return true;
+            switch (MessageBox.Show(this, "Save changes to the script?", null, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return this.saveScript();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
     }
 }
